A buoy is not drawn where its range and contact areas are. Both boxes are centred on the node's position, but the node is placed at a layout marker's top-left corner and keeps whatever pivot its component has, which puts its top-left at that position. Collision checks, such as the range box given to the fish collision check, therefore run offset from the buoy the player sees, and a buoy placed by a marker sits off the marker's middle. A buoy's visual centre, its position and the centre of both boxes should be the same point, wherever the buoy is placed.

The class gives each buoy two square areas, a range of 250 by 250 and a contact area of 80 percent of that, 200 by 200. Both come from getBox, which builds a rectangle whose position is this.node.xy minus half the size. Its comment says this centres the box on the node. That holds only if node.xy is the buoy's centre. The boxes are used for gameplay: the locus logic passes buoy.rangeBox to checkCollisonFish and compares contact boxes between buoys, so whatever point xy stands for is where collisions happen.

In FairyGUI, an object's xy is its top-left corner unless its pivot is used as the anchor. createNode builds the node with BuoyNode.CreateInstance and never touches the pivot, so xy means whatever the component was authored with. With the default pivot at the corner, the drawn buoy hangs down and to the right of xy, while the boxes are centred on xy. The hit area then sits on the buoy's upper-left corner rather than on the buoy.

Placement adds a second offset. When the world node has a child named after the id, such as "node3", the buoy gets node.xy = buoyContainer.xy. That is the marker's corner, or its pivot point if the marker uses its pivot as anchor, not its middle. A designer who draws a marker where the buoy belongs gets a buoy whose position is that marker's corner. The fallback already means a centre: worldNode.size * 0.5f is the middle of the world node in its own coordinates. So the two branches of the same if treat the target point differently.

Take a buoy whose marker is 100 by 60 at (300, 200) with the default pivot. Today node.xy becomes (300, 200). The range box spans (175, 75) to (425, 325). With a corner-anchored node, the sprite is drawn from (300, 200) down and to the right. The new lines put node.xy at (350, 230), the marker's middle, and anchor the node at its own centre. The sprite is then drawn around (350, 230), and the range box spans (225, 105) to (475, 355), centred on what is drawn. The fallback case in a 1000 by 800 world node still gives xy (500, 400). Now the buoy is also drawn centred on that point instead of starting there.

For the node itself I call SetPivot(0.5f, 0.5f, true) right after CreateInstance and before anything reads or writes xy. With the pivot as anchor, xy is the node's centre by definition. getBox, its comment and the boxes the locus code reads all stay correct without changes. Any later code that moves the buoy by writing node.xy also keeps moving the centre, probably including the locus movement that reads buoyData.speed. If the component already has a centred anchored pivot, the call changes nothing.

Another way would be to leave the pivot alone and have getBox work out the node's visual centre from its pivot, size and scale. But then node.xy and the box centre would mean different things. Every reader of node.xy outside this class would need the same correction, and the locus code moving the buoy would have to know about it. Making xy the centre once keeps the contract the getBox comment already states.

I cannot anchor the marker, because it is authored content and may be reused. So I read its centre with a small static helper that works for any GObject. The pivot point is xy when pivotAsAnchor is set, and otherwise xy plus pivot times size. FairyGUI scales around the pivot, so the visible centre is the pivot point plus (0.5 minus pivot) times the scaled size. For the default pivot and scale 1 this gives xy plus half the size: (350, 230) in the example. For a marker anchored at its own centre it gives xy unchanged. For a marker with centre pivot, no anchoring and scale 2, it gives xy plus half the unscaled size. That is correct, because scaling around the centre does not move the centre.

Rotation is not included. A rotated marker's centre does not move when it rotates around its own centre, and for markers rotated around a corner the result would be off. Markers are placement hints, and they are probably not rotated. The helper stays small and explains in its comment which properties it uses. The marker must still be a direct child of the world node, since GetChild finds only direct children. Its xy and the buoy's xy are then in the same coordinate space, which the sum relies on.

Nothing else in the class has to change. rangeSize and contactSize keep their values. The contact callbacks still pass straight through to the skill manager. buoyData, rangeBox, rangeSize and contactBox keep their types and meaning for callers. The box arithmetic is untouched; only the point it is centred on now matches the picture. The comment above the marker lookup changes to say the buoy is centred on the marker. The header comment gets a mention that the node is anchored at its centre, so both comments stay true.

What callers will notice: buoys placed by markers move by half the marker's scaled size, and buoys in the fallback position are drawn centred on the world centre rather than starting there. Both follow from the task's requirement, and layouts that matched the old corner behaviour by accident may need their markers moved.

A test should pin the marker case: a 100 by 60 marker at (300, 200) with default pivot and scale must give node.xy (350, 230) and a range box with position (225, 105) and size 250 by 250. A marker anchored at its centre must give its own xy. A scaled marker with the default corner pivot, say scale 2 for the 100 by 60 marker at (300, 200), must give (400, 260). Finally, after createNode the buoy node must report pivotAsAnchor true with pivot (0.5, 0.5), so that later moves of xy keep the boxes centred.

@@ -1,7 +1,8 @@
 /*
  * Places one buoy in the world view and gives it a square range and a smaller contact area.
  * prepareCreate reads the BuoyData from the unit config and sets the sizes before createNode
- * builds the node, takes its image from the matching BuoyUIData and adds it to the world node.
+ * builds the node, anchors it at its own center so that its position is the point both boxes
+ * are centered on, takes its image from the matching BuoyUIData and adds it to the world node.
  * Contact callbacks are passed on to the skill manager.
  */
 using EducationUI;
@@ -47,6 +48,9 @@
 
         EducationUI.BuoyNode buoyNode = EducationUI.BuoyNode.CreateInstance();
         buoyNode.ani.invalidateBatchingEveryFrame = true;
+        // Anchor the node at its center, whatever pivot the component was authored with, so that
+        // xy is the visible middle of the buoy and the range and contact boxes sit on what is drawn.
+        buoyNode.SetPivot(0.5f, 0.5f, true);
         this.mainNode.worldNode.AddChild(buoyNode);
         BuoyUIData uiData = this.mainData.getBuoyUIData(this.buoyData);
         buoyNode.imageNode.url = uiData.objectConfig.ShowUrl;
@@ -56,8 +60,8 @@
 
         this.node.visible = EduParameter.CanShowBuoy;
 
-        // A child named after the id, such as "node3", sets the position; without one, the buoy
-        // sits at the world node's center.
+        // A child named after the id, such as "node3", marks the position: the buoy is centered on
+        // that marker's visible area. Without one, the buoy sits at the world node's center.
         GObject buoyContainer = this.mainNode.worldNode.GetChild(string.Format("node{0}", buoyData.id));
         if (buoyContainer == null)
         {
@@ -65,7 +69,7 @@
         }
         else
         {
-            this.node.xy = buoyContainer.xy;
+            this.node.xy = getCenter(buoyContainer);
         }
     }
 
@@ -103,6 +107,18 @@
         };
     }
 
+    /// <summary>
+    /// Returns the center of an object's visible area in its parent's coordinates. xy is the
+    /// top-left corner unless the pivot is used as the anchor, and scaling happens around the
+    /// pivot, so a 100 by 60 marker at (300, 200) with the default pivot is centered at (350, 230).
+    /// </summary>
+    private static Vector2 getCenter(GObject obj)
+    {
+        Vector2 pivotPoint = obj.pivotAsAnchor ? obj.xy : obj.xy + Vector2.Scale(obj.pivot, obj.size);
+        Vector2 scaledSize = Vector2.Scale(obj.size, obj.scale);
+        return pivotPoint + Vector2.Scale(Vector2.one * 0.5f - obj.pivot, scaledSize);
+    }
+
     public virtual void beginContactWithSpace(Contact contact)
     {
         this.skillManager.beginContactWithSpace(contact);
